When the dashboard refreshes while the notifications window is open, the list overrides what the user just did. If the user clears the selection, the next refresh selects the old notification again and jumps to it. If the user scrolls away from the selected row, or scrolls with nothing selected, the refresh moves the view as well. Reading a long list is hard when refreshes keep arriving. A refresh should leave a cleared selection cleared, keep an existing selection, and keep the list scrolled to the same notifications whenever the first visible one still exists.

There are two separate causes, both tied to how a refresh rebuilds the list. UpdateDlg clears every item and adds each notification again, so anything the user did to the control survives only if the form carries it across. At the moment the form carries exactly one thing, _selectedItemId, and it carries that too eagerly. The selection handler writes the Id when one row is selected and does nothing to it when the count drops to zero, so the field cannot tell "the rebuild emptied the list" apart from "the user deselected the row".

The second cause is the scroll position. Nothing records which row was at the top before Items.Clear, and the row method calls EnsureVisible on whichever row matches the remembered Id. With a selection, every refresh therefore drags the view back to that row. Without one, the list is simply refilled from empty and probably ends up at its first row.

Take notifications with Ids 11, 12 and 13, with 12 selected. The user clicks an empty area and SelectedItems.Count becomes 0. Today _selectedItemId stays 12, so the next refresh selects and focuses row 12 again. With the handler resetting the field, it becomes -1 and the refresh selects nothing. For scrolling, take Ids 1 to 200 with 5 selected and 120 as the first visible row. Today the refresh brings row 5 back into view; afterwards row 5 is still selected, but 120 is at the top again.

Resetting the Id on an empty selection has a trap: clearing the items can itself raise the selection event with a count of 0, which would wipe the Id just before it is needed. I could add a flag that silences the handler during a rebuild, but it would have to be lowered even if the rebuild throws, or selection tracking would stop for good. Copying the Id before Items.Clear and putting it back straight after is smaller and has no such state. When the matching row is then selected, the event at worst writes the same Id again. Picking a different row may pass through a count of 0 first, which is harmless because the following event stores the new Id.

For the scroll position I remember the notification Id of the first visible row rather than its index. An index would shift the view as soon as an earlier notification disappears, whereas the Id keeps the same content under the user's eyes. TopItem gives me that row and also accepts the row to scroll to. It does not work in the icon and tile views, but the rows here have columns, so this is probably a details view; that is worth confirming. I set it after EndUpdate, because scrolling a list whose redraw is suspended is less dependable.

Some cases have no usable top row. The list may be empty on the first fill, its handle may not exist yet, or the notification at the top may be gone after the refresh. In those cases I fall back to revealing the selected row if there is one, which is what happens today. I only read TopItem once the handle exists, so that a refresh arriving before the window is shown does not force the control to be created early.

A selected notification that is missing from one refresh keeps its Id in the field, since the value is restored after the clear regardless of what is added later. If a null array empties the list and the next refresh fills it again, the selection comes back as it does now. The returned count, including null entries, is computed as before. The comments on the field, the row method and the handler all describe the old behaviour, so they have to change too.

A test should host the form with a real handle and enough rows to scroll. It should pin down that a cleared selection stays cleared after UpdateData, that a selected row stays selected without the view moving to it, that the top row's Id survives when an earlier notification drops out, and that the selected row is revealed when the former top row is gone.

@@ -37,7 +37,7 @@
     private SplashForm _splashForm = new SplashForm();
     /// <summary>
     /// Id of the notification to keep selected across rebuilds; -1 means none, and it is reset to
-    /// -1 after any removal.
+    /// -1 after any removal and when the user clears the selection.
     /// </summary>
     private Int32 _selectedItemId = -1;
 
@@ -53,13 +53,17 @@
     #region Private Helpers
 
     /// <summary>
-    /// Rebuilds the whole list between BeginUpdate and EndUpdate so the control repaints once; a
-    /// null array leaves the list empty. The returned count includes null entries, which are
-    /// skipped without adding a row.
+    /// Rebuilds the whole list between BeginUpdate and EndUpdate so the rows are not painted one by
+    /// one, then restores the scroll position; a null array leaves the list empty. The returned
+    /// count includes null entries, which are skipped without adding a row.
     /// </summary>
     private Int32 UpdateDlg(Notification[] notifications, ComputerInformation[] computers) {
+        Int32? topItemId = GetTopItemId();
+        Int32 selectedItemId = _selectedItemId;
         _listView.BeginUpdate();
         _listView.Items.Clear();
+        // Clearing the rows can raise SelectedIndexChanged, which forgets the Id.
+        _selectedItemId = selectedItemId;
         Int32 added = 0;
         if (notifications != null) {
             foreach (var notification in notifications) {
@@ -69,15 +73,42 @@
             }
         }
         _listView.EndUpdate();
+        RestoreScrollPosition(topItemId);
         UpdateButtons();
         return added;
+    }
+
+    /// <summary>
+    /// Id of the notification in the first visible row; null when the list is empty or its handle
+    /// does not exist yet.
+    /// </summary>
+    private Int32? GetTopItemId() {
+        ListViewItem top = _listView.IsHandleCreated ? _listView.TopItem : null;
+        if (top == null)
+            return null;
+        return ((NotificationTag)top.Tag).Notification.Id;
+    }
+
+    /// <summary>
+    /// Scrolls the row with the given Id back to the top; when there is no such row, the selected
+    /// row, if any, is scrolled into view instead.
+    /// </summary>
+    private void RestoreScrollPosition(Int32? topItemId) {
+        foreach (ListViewItem item in _listView.Items) {
+            if (((NotificationTag)item.Tag).Notification.Id == topItemId) {
+                _listView.TopItem = item;
+                return;
+            }
+        }
+        if (_listView.SelectedItems.Count == 1)
+            _listView.SelectedItems[0].EnsureVisible();
     }
 
     /// <summary>
     /// Appends one row whose columns follow the designer order: date/time, endpoint name, group,
     /// message. A notification with no matching computer shows "*" for name and group, while a
     /// matched computer with a blank name or group shows "-". If the row's Id equals
-    /// _selectedItemId, it becomes the only selected, focused row and is scrolled into view.
+    /// _selectedItemId, it becomes the only selected, focused row.
     /// </summary>
     private void UpdateDlg(Notification notification, ComputerInformation[] computers) {
         lock (_listView) {
@@ -91,7 +122,6 @@
                 _listView.SelectedItems.Clear();
                 item.Selected = true;
                 item.Focused = true;
-                item.EnsureVisible();
             }
         }
     }
@@ -130,8 +160,8 @@
     }
 
     /// <summary>
-    /// Only a single selection updates _selectedItemId; when the selection is cleared the old Id is
-    /// kept, so the next refresh can reselect that notification.
+    /// Remembers the Id of the selected notification; when the selection is cleared the Id is
+    /// forgotten, so the next refresh does not reselect that notification.
     /// </summary>
     private void ListViewSelectedIndexChanged(Object sender, EventArgs e) {
         if (_listView.SelectedItems.Count == 1) {
@@ -139,6 +169,9 @@
                 NotificationTag selected = (NotificationTag)_listView.SelectedItems[0].Tag;
                 _selectedItemId = selected.Notification.Id;
             }
+        }
+        else {
+            _selectedItemId = -1;
         }
         UpdateButtons();
     }
